In Spanish, cardinal years of four digits are shown with a thousands separator, so a period of 2500 years reads "2.500". Spanish orthography writes four-digit numbers without grouping and separates thousands only from five digits up. Four-digit cardinal years should appear ungrouped, on either side of zero, while longer ones such as 12.500 keep their separators, so the text reads naturally to Spanish readers.

RenderYear sends every DatePeriodPointCardinalYear through year.ToString("N0", FormatCultureInfo), and anything else goes to the base. "N0" groups digits as soon as there are more than three, because the .NET culture data carries the group size and the separator but has no notion of a minimum length for grouping. Spanish does have such a minimum: four-digit figures are written solid, and separators start at five digits. So the present output follows the culture's separator correctly and still looks wrong for a whole band of ordinary values.

Take a culture whose group separator is a point. Today 2500 comes out as "2.500" and 12500 as "12.500". With the change, 2500 becomes "2500" and 12500 stays "12.500". Values of up to three digits, such as 800, read "800" either way, since "N0" has nothing to group there. The visible difference is therefore limited to magnitudes from 1000 to 9999.

I want the decision to rest on the number alone, with the culture still supplying the separator. Altering the number format on FormatCultureInfo would be the wrong tool: its group sizes cannot express a minimum, and that object is probably shared with other rendering. Removing grouping for all cardinal years would be simpler, but large figures such as 1500000 would become hard to read. Delegating short years to base.RenderYear is also tempting, but that method may apply conventions meant for calendar years, so I prefer to format the number directly with "D" and the same FormatCultureInfo. A small private helper holds the rule, with the threshold as a named constant, and the type check in RenderYear stays as it is.

The parameter is a signed long, so negative values need the same treatment: -2500 should lose its separator just as 2500 does. I compare against both the negative and the positive threshold instead of calling Math.Abs, which throws for long.MinValue; "N0" accepts that value today and should go on doing so. The bounds are strict, so 9999 and -9999 are ungrouped while 10000 and -10000 are grouped. The summary comment at the top of the file says cardinal years are formatted with group separators without qualification, which stops being true, so it needs the new limit too.

DateDataTypeCultureInfo constructs this renderer with itself as the culture information, so Spanish text produced through it picks up the new form without any change there. If rendered text is ever parsed back, it still has to be checked that the Spanish parser accepts a cardinal year without separators; I expect it probably does. Tests should pin 999, 1000, 9999, 10000 and a seven-digit value, plus -9999 and -10000, for a cardinal year. One case with a non-cardinal period should confirm that it still takes the base path.

@@ -1,6 +1,7 @@
 /*
  * Renders date periods as Spanish text on top of DatePeriodRenderer. It adds the "de" preposition
- * after cardinal-year period names and formats cardinal years with group separators. It gives day
+ * after cardinal-year period names and formats cardinal years with group separators from five
+ * digits up; shorter cardinal years are written without separators. It gives day
  * 1 its own suffix, writes ordinal years as bare numerals, and picks gendered ordinal suffixes and
  * range separator words. Modifier text is followed by "del" or "de", chosen by whether an article
  * is needed. The base renderer calls these hooks while it fills the shared Variables dictionary;
@@ -34,8 +35,8 @@
     {
       if (period is DatePeriodPointCardinalYear)
       {
-        // "N0" formats with the group separators of FormatCultureInfo and no decimal digits.
-        return year.ToString("N0", FormatCultureInfo);
+        // Whether the digits are grouped depends on how many there are.
+        return FormatCardinalYear(year);
       }
 
       return base.RenderYear(year, period);
@@ -193,6 +194,24 @@
 
     #region private methods
 
+    // Spanish orthography separates thousands only in numbers of five digits or more.
+    private const long MinGroupedCardinalYear = 10000;
+
+    private string FormatCardinalYear(long year)
+    {
+      // Both signs follow the same rule. The two bounds are compared directly because Math.Abs
+      // throws for long.MinValue.
+      if (year > -MinGroupedCardinalYear && year < MinGroupedCardinalYear)
+      {
+        // "D" writes the digits without group separators; for example, 2500 renders as "2500".
+        return year.ToString("D", FormatCultureInfo);
+      }
+
+      // "N0" formats with the group separators of FormatCultureInfo and no decimal digits; for
+      // example, 12500 renders as "12.500" where the separator is a point.
+      return year.ToString("N0", FormatCultureInfo);
+    }
+
     private DateDataTypeCultureGender GetArticleGenderForRangeSeparator(DatePeriodRange range)
     {
       // The gender is taken from the range's end point as it will be rendered.
